The progress bar's Minimum has no effect on what is drawn: with a range of 100 to 200, a Value of 100 already shows half a bar. A Value above Maximum paints past the end of the control and loses its edge line. Changing Minimum or Maximum leaves the old fill on screen, and once Minimum is negative it can never be changed again.

The fill should show how far Value has come from Minimum to Maximum, negative minimums included, stay within its usual margin, and follow range changes. Bars starting at zero should look the same up to Maximum.

The bar exposes three numbers, Minimum, Maximum and Value, but only two of them reach the screen. Percent divides m_value by Maximum and never looks at m_minimum, and its own comment says so. Minimum therefore stores a number and raises an event, and the fill ignores it. For a property described as the minimum value for the range, that is wrong, and it is the root of most of what needs changing here.

Concrete numbers make it plain. On a control 102 by 22 with Minimum 100, Maximum 200 and Value 150, the present code computes 150 / 200 = 0.75 and fills 75 pixels. Value 150 is halfway through that range, so the fill should be 50 pixels. At Value 100, the very start, the present code gives 0.5 and fills 50 pixels when nothing should be drawn. Measured from Minimum, the same inputs give 0.5 and 0.

Negative ranges fail in the other direction. With Minimum -50, Maximum 50 and Value 0, Percent is 0 today, so OnPaint draws nothing even though Value is in the middle. Any negative Value also yields a negative fraction and an empty bar. Taking the distance from Minimum over the length of the range gives 50 / 100, which is 50 pixels on the same control.

The Minimum setter has a related fault. Its condition tests the stored m_minimum for being at least zero, not the incoming value. Going from 0 to -50 is accepted, because the stored value is still 0, but every later assignment is refused because the stored value is now -50. Either the test was meant for the incoming value or it should not be there. I drop it: negative minimums are accepted today, and once the fill measures from Minimum they make sense. Rejecting them would take away something a caller can already do. The visible consequence is that MinimumChanged is now raised for changes that used to be silently ignored.

The upper end needs care as well. Nothing limits the fraction, so Value 250 with Maximum 200 gives 1.25 and a rectangle 125 pixels wide on a 102-pixel control. The fill covers the margin on the right and the edge line lands at x 125, outside the control. With a very small Maximum and a huge Value, the width may not even fit an int. Limiting the fraction to 1 gives 100 pixels with the edge line at x 100, exactly what a Value equal to Maximum shows.

I put that limit in Percent and not in the Value property. Coercing Value on assignment would change what a caller reads back and when ValueChanged fires, and it would make the result depend on the order in which the three properties are set. A form that assigns Value before raising Maximum would lose its Value. Leaving the stored number alone and limiting only what is painted avoids that, and I say so in the comments on Value so that nobody expects the setter to clamp.

The order of the tests inside Percent matters. I check first whether Value has reached Maximum and return 1, then whether it is at or below Minimum and return 0. If Minimum and Maximum are both 1 and Value is 1, a job with a single item is done, and a full bar is the sensible picture; it is also what 1 / 1 gives today. Testing the lower end first would make that bar empty.

That ordering also settles the division. Once both tests have passed, Value lies strictly between the two ends, so Maximum minus Minimum is greater than zero without a separate guard. A Minimum above Maximum, which can happen for a moment while a caller moves both ends, never reaches the division either. The Maximum setter keeps refusing zero and below, but its comment credits that rule with keeping the divisor positive, and that is no longer the reason, so the comment has to change.

The subtractions need more room than int. With Minimum now free to go far below zero, Maximum minus Minimum can exceed what an int holds and wrap to a negative number. I do both subtractions in long and then divide in float. I stay with float on purpose: the width is truncated to whole pixels, and moving to double could shift some existing bars by one pixel. For a range starting at zero the operands are the same two numbers as before, so Value 25 with Maximum 200 still gives 0.125 and a 12-pixel fill on the 102-pixel control.

Repainting is the remaining gap. OnMinimumChanged and OnMaximumChanged raise their events without invalidating, so a new range is shown only when something else causes a paint. That was easy to overlook while Minimum had no visible effect, but now both ends determine the fill. Both methods invalidate before raising their event. I do not force an immediate paint as Value does: a caller often changes both ends and then Value, and invalidating lets those range changes share one paint instead of showing a half-updated range.

OnPaint is the other large piece. It reads Percent twice, nests three conditions around everything, and reuses one rectangle for the upper half, the lower half and the position of the edge line by moving it partway through. Since the meaning of an empty and a full bar changes, I want that geometry readable in one place. I read the fraction once, return early when there is nothing to draw, and keep the upper and lower rectangles as separate values, with one small method each for the upper half, the lower half and the edge.

The drawing itself must not drift in that rewrite. The two-pixel allowance in width and height stays, the lower half still starts at the height of the upper one, and the gradient is still skipped for an empty rectangle because LinearGradientBrush throws on one. The edge line still runs from the top to Height - 2 at the fill width, in the darkened light color. A small fraction that truncates to zero pixels still produces just that line at x 0, so a job that has barely started still leaves a mark.

Screens that set a nonzero Minimum will look different afterwards, and that is the purpose. If a caller has compensated by subtracting the minimum from Value itself while also setting Minimum, its bar will now lag; that is probably rare, but it is worth checking. Bars that leave Minimum at 0 and keep Value within Maximum are unaffected.

Tests can render a 102 by 22 control to a bitmap and look at where the edge line falls. They should pin x 50 for 150 in the range 100 to 200, x 50 for 0 in the range -50 to 50, no fill at Value 100 in the first range, and x 100 for Value 250 with Maximum 200. One case should cover Minimum and Maximum both at 1 with Value 1, and one should keep the zero-based 25 of 200 at x 12. Another should move Minimum from 0 to -50 and back, expecting the stored value to follow and two change events. An extreme negative Minimum guards the long subtraction, and changing either end of the range should invalidate the control.

@@ -1,9 +1,10 @@
 /*
- * Draws a horizontal progress bar on a GradientPanel whose filled width is Value divided by
- * Maximum. The upper half is painted in BarColorLight and the lower half in a vertical gradient
+ * Draws a horizontal progress bar on a GradientPanel whose filled width is the part of the range
+ * from Minimum to Maximum that Value has covered, limited to an empty or a full bar outside that
+ * range. The upper half is painted in BarColorLight and the lower half in a vertical gradient
  * from BarColorDark to a fixed third color, with a darker vertical line at the fill edge. Each
- * property raises its own changed event only when its value actually changes. The color and Value
- * setters also invalidate the control, and Value forces an immediate repaint.
+ * property raises its own changed event only when its value actually changes. Every such change
+ * also invalidates the control, and Value forces an immediate repaint.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, even outside the range, so the three range properties can be
+        /// set in any order. Only the painted fill is limited to the range.
+        /// </summary>
         [DefaultValue(0)]
         [Description("The Current Position")]
         public int Value
@@ -143,17 +148,22 @@
         public event EventHandler MinimumChanged;
 
         /// <summary>
-        /// Unlike Value and the colors, Minimum and Maximum changes do not invalidate, so the bar
-        /// shows the new range only on its next paint.
+        /// Minimum and Maximum changes invalidate but, unlike Value, do not force a repaint, so
+        /// moving both ends of the range can share one paint.
         /// </summary>
         protected void OnMinimumChanged()
         {
+            Invalidate();
             if (MinimumChanged != null)
             {
                 MinimumChanged(this, new System.EventArgs());
             }
         }
         
+        /// <summary>
+        /// The start of the range, where the bar is empty. It may be negative, and the fill is
+        /// measured from here.
+        /// </summary>
         [DefaultValue(0)]
         [Description("The Minimum Value for the Range")]
         public int Minimum
@@ -161,7 +171,7 @@
             get { return m_minimum; } 
             set
             {
-                if (m_minimum != value && m_minimum >= 0)
+                if (m_minimum != value)
                 {
                     m_minimum = value;
                     OnMinimumChanged();
@@ -177,12 +187,16 @@
 
         protected void OnMaximumChanged()
         {
+            Invalidate();
             if (MaximumChanged != null)
             {
                 MaximumChanged(this, new System.EventArgs());
             }
         }
 
+        /// <summary>
+        /// The end of the range, where the bar is full. A Value beyond it still shows a full bar.
+        /// </summary>
         [DefaultValue(100)]
         [Description("The Maximum Value for the Range")]
         public int Maximum
@@ -190,7 +204,8 @@
             get { return m_maximum; }
             set
             {
-                // A maximum of zero or below is ignored, which keeps Percent's divisor positive.
+                // A maximum of zero or below is ignored. Minimum may still lie above the new
+                // maximum, which Percent allows for.
                 if (m_maximum != value && value > 0)
                 {
                     m_maximum = value;
@@ -204,10 +219,32 @@
 		#region Private Properties
 
         /// <summary>
-        /// The fill fraction comes from Value and Maximum only, so Value 25 with Maximum 200 gives
-        /// 0.125.
-        /// </summary>
-        float Percent { get { return m_value / (float) Maximum; } }
+        /// The part of the range that Value has covered, from 0 to 1. Value 25 gives 0.125 in the
+        /// range 0 to 200, and Value 150 gives 0.5 in the range 100 to 200.
+        /// </summary>
+        float Percent
+        {
+            get
+            {
+                // Maximum is tested first, so a range whose ends meet shows a full bar once Value
+                // gets there.
+                if (m_value >= m_maximum)
+                {
+                    return 1;
+                }
+
+                if (m_value <= m_minimum)
+                {
+                    return 0;
+                }
+
+                // Value lies strictly between the ends here, so the divisor is positive. The
+                // differences are taken in long because a negative Minimum can push them past int.
+                long covered = (long) m_value - m_minimum;
+                long range = (long) m_maximum - m_minimum;
+                return covered / (float) range;
+            }
+        }
 
 		#endregion
 
@@ -215,45 +252,75 @@
 
         protected override void OnPaint(PaintEventArgs e)
 		{
-            // Nothing is drawn when Value is zero or below, or when the control has no width or
-            // height.
-            if (Percent > 0)
-            {
-                if (Size.Width > 0)
-                {
-                    if (Size.Height > 0)
-                    {
-						// Fill width and half-height leave a 2-pixel margin, so a 102 by 22 bar at
-						// 0.5 gives a 50 by 10 rectangle for the top half.
-						Rectangle r = new Rectangle(0, 0, (int) (((float) (Size.Width - 2) * Percent)), (int) (((float) (Size.Height - 2) / 2)));
-
-                        using( Brush LightBrush = new SolidBrush(BarColorLight))
-                        {
-                            e.Graphics.FillRectangle(LightBrush, r);
-                        }
-
-                        // Moves the same rectangle down by its own height to cover the lower half,
-                        // so in the example above it spans y 10 to 20.
-                        r.Y = r.Height;
-
-                        // LinearGradientBrush throws on an empty rectangle, so the gradient is
-                        // skipped when the width or height rounds to zero.
-                        if (r.Width > 0 && r.Height > 0)
-                        {
-                            using(Brush DarkBrush = new LinearGradientBrush(r, m_barColorDark, m_barColorDarkDark, LinearGradientMode.Vertical))
-                            {
-                                e.Graphics.FillRectangle(DarkBrush, r);
-                            }
-                        }
-
-                        using(Pen linePen = new Pen(ControlPaint.Dark(m_barColorLight)))
-                        {
-                            // Marks the fill edge with a line a shade darker than BarColorLight,
-                            // running from the top down to Height - 2.
-                            e.Graphics.DrawLine(linePen, r.Width, 0, r.Width, Size.Height - 2);    
-                        }
-                    }
-                }
+            float percent = Percent;
+
+            // Nothing is drawn when Value has covered none of the range, or when the control has
+            // no width or height.
+            if (percent <= 0 || Size.Width <= 0 || Size.Height <= 0)
+            {
+                return;
+            }
+
+            Rectangle upperHalf = GetUpperHalf(percent);
+
+            // The lower half is the same rectangle moved down by its own height, so a 102 by 22 bar
+            // has it span y 10 to 20.
+            Rectangle lowerHalf = upperHalf;
+            lowerHalf.Y = upperHalf.Height;
+
+            DrawUpperHalf(e.Graphics, upperHalf);
+            DrawLowerHalf(e.Graphics, lowerHalf);
+            DrawFillEdge(e.Graphics, upperHalf.Width);
+        }
+
+        #endregion
+
+        #region Private Painting Methods
+
+        /// <summary>
+        /// Fill width and half-height leave a 2-pixel margin, so a 102 by 22 bar at 0.5 gives a 50
+        /// by 10 rectangle. A full bar keeps the margin too, which leaves room for the edge line.
+        /// </summary>
+        Rectangle GetUpperHalf(float percent)
+        {
+            int fillWidth = (int) ((float) (Size.Width - 2) * percent);
+            int halfHeight = (int) ((float) (Size.Height - 2) / 2);
+
+            return new Rectangle(0, 0, fillWidth, halfHeight);
+        }
+
+        void DrawUpperHalf(Graphics graphics, Rectangle bounds)
+        {
+            using(Brush lightBrush = new SolidBrush(m_barColorLight))
+            {
+                graphics.FillRectangle(lightBrush, bounds);
+            }
+        }
+
+        void DrawLowerHalf(Graphics graphics, Rectangle bounds)
+        {
+            // LinearGradientBrush throws on an empty rectangle, so the gradient is skipped when the
+            // width or height rounds to zero.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            using(Brush darkBrush = new LinearGradientBrush(bounds, m_barColorDark, m_barColorDarkDark, LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(darkBrush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Marks the fill edge with a line a shade darker than BarColorLight, running from the top
+        /// down to Height - 2.
+        /// </summary>
+        void DrawFillEdge(Graphics graphics, int x)
+        {
+            using(Pen linePen = new Pen(ControlPaint.Dark(m_barColorLight)))
+            {
+                graphics.DrawLine(linePen, x, 0, x, Size.Height - 2);
             }
         }
 
